The bomb's code for ending a flight is written out more than once. A character hit and a tower hit each spell out the same shutdown steps, the same physics freeze and the same guarded tween kill. The first platform contact and the disable handler repeat parts of it too. Anyone adjusting how the bomb stops has to find every copy, and a missed one leaves characters and towers behaving differently. Each of these steps should be stated once and used wherever it applies. Nothing may change in play: same order, same effect, same damage, same early exits.

The bomb stops in three separable steps, and the present code writes each of them out by hand wherever it is needed. Switching `rig2d` to kinematic and zeroing its velocity appears in `ColliderFlatform`, in the character hit and in the tower hit. Killing `moveWeapon` behind a null check appears in `OnDisable` and in both hits. Disabling `box2D`, clearing `isFire` and calling `ShowFx` appears in both hits, line for line.

None of these copies disagree today, so this is not a fault in behaviour. The cost is in the next adjustment. If someone decides that freezing the body should also clear its rotation speed, they have three places to find, and missing the tower one gives a bomb that stops differently against a tower than against a character. I want each step to have one definition while the handlers still show which steps they take and when.

I settle on three small private methods: `FreezeBody` for the physics, `KillJumpTween` for the guarded kill, and `EndFlight` for the collider, the flag and the effect. The tempting alternative is a single stop method that does everything, but it fits none of the callers properly. `ColliderFlatform` freezes the body and then immediately starts a jump, so it must neither kill a tween nor end the flight. `OnDisable` only needs the kill. Both hits do the first group before they know whether the collider carries a target component, and the rest only afterwards.

Another option is one shared hit method for characters and towers, taking the damage call as a delegate. I decide against it because the two handlers differ in the middle: the tower path turns on `objFxCollider` when it is set, between `ShowFx` and the null check, and the damage goes through `AddHP` in one and `AddHp` in the other. Folding that into parameters would hide more than it saves. With the small methods, each handler still reads from top to bottom in its real order.

The order is the thing to guard. In a character hit the collider goes off, `isFire` turns false, the effect shows, damage lands, the body freezes, and the tween dies last. The same holds for a tower, with `objFxCollider` coming after the effect. I keep `EndFlight` ahead of the null check and the other two calls after the damage. That also preserves an existing quirk: a hit on something with no character or tower component returns before the body is frozen or the tween is killed. It may deserve a look of its own, but changing it would change what happens in play, so it stays.

Take a bomb with `damageCurrent` at 10 that hits an enemy character mid-bounce. Under the present lines the collider is disabled, the effect shows, `AddHP(-10)` runs, the velocity becomes zero and `moveWeapon.Kill(false)` is called. Under the new lines the same calls happen in the same sequence, only through the three methods. Now take a bomb that hits a tower before any bounce, with `moveWeapon` still null: today the check skips the kill, and `KillJumpTween` carries the same check, so it is skipped there as well.

Callers should notice nothing. The overridden methods keep their signatures, and the new ones are private. The hero table registers `CatapultMage` with `typeof(WeaponBomberController)`, which depends only on the class itself. One thing I still have to check is that the base weapon class has no member sharing one of the three names; a clash would probably only produce a hiding warning, but a rename would be cleaner.

A test should pin down the sequence for both target kinds: collider off and `isFire` false before damage, a kinematic body with zero velocity afterwards, and no further movement from the tween. It should also cover a collider without a target component, where the effect shows but the body type stays as it was, and a first platform contact, where the body is frozen and a jump begins. Disabling the object in the middle of a bounce should still kill the tween.

@@ -74,10 +74,15 @@
         }
 		isJump = true;
 		// Physics is frozen so that the tween alone moves the bomb.
+		FreezeBody();
+		Jump();
+
+	}
+
+	void FreezeBody()
+	{
 		rig2d.bodyType = RigidbodyType2D.Kinematic;
 		rig2d.velocity = Vector2.zero;
-		Jump();
-
 	}
 
 	void NextJump()
@@ -102,6 +107,20 @@
 		base.OnDisable();
 		// Killing the tween on disable keeps it from moving the inactive object or chaining
 		// further jumps.
+		KillJumpTween();
+	}
+
+	// Shared by character and tower hits. Damage, freezing the body and killing the tween are left
+	// to the caller, because they only follow when the collider carries a target.
+	void EndFlight()
+	{
+		box2D.enabled = false;
+		isFire = false;
+		ShowFx();
+	}
+
+	void KillJumpTween()
+	{
 		if (moveWeapon != null)
 		{
 			moveWeapon.Kill(false);
@@ -122,22 +141,16 @@
 		{
 			return;
 		}
-		box2D.enabled = false;
-		isFire = false;
-		ShowFx();
+		EndFlight();
 
 		if (character == null)
 		{
 			return;
 		}
 		character.AddHP(-damageCurrent);
-		rig2d.bodyType = RigidbodyType2D.Kinematic;
-		rig2d.velocity = Vector2.zero;
+		FreezeBody();
 		// Stops a bounce in progress, so the tween does not keep moving the bomb after the hit.
-		if (moveWeapon != null)
-		{
-			moveWeapon.Kill(false);
-		}
+		KillJumpTween();
 	}
 
 	public override void ColliderTargetTower(GameObject gameobj)
@@ -152,9 +165,7 @@
 		{
 			return;
 		}
-		box2D.enabled = false;
-		isFire = false;
-		ShowFx();
+		EndFlight();
 
 		// Tower hits also turn on objFxCollider when it is set.
 		if (objFxCollider != null)
@@ -166,11 +177,7 @@
 			return;
 		}
 		tower.AddHp(-damageCurrent);
-		rig2d.bodyType = RigidbodyType2D.Kinematic;
-		rig2d.velocity = Vector2.zero;
-		if (moveWeapon != null)
-		{
-			moveWeapon.Kill(false);
-		}
+		FreezeBody();
+		KillJumpTween();
 	}
 }
